When the supported-languages query gets a successful reply whose JSON has the wrong structure, the failure is often misreported. Some replies surface as code 300016 with a library message, and a `languages` value that is plain text quietly gives an empty list. An empty body, a reply that is not a JSON object, a node or entry of the wrong type, a language code that is not text, and an empty `errors` list should all fail with 300017. Callers need that code to tell a bad reply from a failed query. Valid replies, reported query errors and text that is not JSON keep today's results.

The contract at the top of the file is clear: 300016 is for errors reported by the query or thrown during the call, and 300017 is for responses of the wrong shape. The parsing code only honours the second half when a node is absent or null. As soon as a node is present but has the wrong JSON type, the result depends on how the JSON library happens to react, not on anything this method decides.

The cause is in two habits of `JToken`. Its string indexer returns null for an absent property of an object, and `IsMissing` relies on that. On a scalar or an array the same indexer throws instead. So `dataToken["languages"]`, `item["languageCode"]` and `item["Message"]` are only safe if the token before the bracket is an object, and nothing checks that. Whatever they throw is not a `CanNotGetSupportLanguagesException`, so the catch block wraps it as 300016.

The second habit is worse because it makes no noise. Enumerating a scalar token yields no items, so `Select` followed by `ToList` on a plain string gives an empty list. The method then returns normally. A caller checking a table against that list would probably reject every language as unsupported, which blames the uploaded data for a broken reply.

Take the body `{"data":{"languages":"en"}}`. Today `data` is present, `languages` is present, the `Select` visits nothing, and the caller receives an empty list with no exception. With the new checks the value is not an array, so the call fails with 300017 and the text "Incorrect return format for query support languages".

Take also `{"data":{"languages":["en","ja"]}}`. Today the first entry is a string token, indexing it with `languageCode` throws an `InvalidOperationException`, and the caller sees 300016 with the library's wording. Afterwards the entry simply has no such member, the existing check for a missing code fires, and the result is 300017 with "Incorrect return format for query language resources". That is the same text an entry without a code already gets.

The obvious shortcut is to widen the catch block, so that `InvalidOperationException` or `ArgumentException` also become 300017. I reject it. Those types can come out of the HTTP call as well, where 300016 is right, and no catch clause can help with the string case, which never throws. The decision belongs where each node is read.

So I want two small private helpers beside `IsMissing`. `GetMember` reads a property and gives null when the token is not an object, which lets the missing checks cover wrong types without new branches. `GetArray` insists on a real array and raises 300017 otherwise. An absent or null `languages` goes through the same path and keeps its present code and text, because a null reference is not an array and neither is a JSON null.

The top level needs the same treatment. `JObject.Parse` refuses a body such as `[]` or `"oops"` with a reader exception, so valid JSON of the wrong shape is reported as 300016. `JToken.Parse` accepts any JSON value, and `GetMember` then finds neither `data` nor `errors` in it, which leads to 300017. Text that is not JSON at all, such as an HTML page, still throws in the parser and is still wrapped as 300016, as the comment in the catch block promises.

An empty body sits between those two. It is not malformed text so much as a successful status with nothing in it, and the caller cannot act on the parser's complaint. I check for a blank body before parsing and report 300017. That keeps the split easy to state: a reply with no usable structure is 300017, and a reply that cannot be read as JSON is 300016.

For the language code itself, being present is not enough. The current `ToString` turns a number 5 into "5" and an object into its JSON text, and either would enter the list as if it were a code. I require a string token there, and use the existing message for a bad entry. I deliberately do not judge the content of the string, so a blank code passes as it does now; refusing it would be a rule about the tenant's data rather than the shape of the reply. An empty `languages` array also stays valid and gives an empty list.

The `errors` branch has the same weaknesses. A string there enumerates to nothing, so today `{"errors":"denied"}` gives 300016 with an empty message, and `{"errors":[]}` does the same. An empty list reports no error, so I treat it as a wrong shape, and the array check covers the string. I leave the text of `Message` lenient: any value that is not missing is still converted with `ToString`, since losing a reported error over its type would help nobody.

Two things I leave alone on purpose. The lookup key remains `Message` with a capital M, because the comment states it as a fact about the lookup and I have no ground here to change it. A reply that carries both a null `languages` and an `errors` list still fails with 300017, as it does now; whether the errors should win in that case is a separate question.

The comments have to follow. The header should say what counts as a wrong shape, the summary of `GetSupportLanguages` should say that an empty list only ever means an empty array, and the catch comment should speak of text that is not JSON, since JSON of the wrong type no longer arrives there as a foreign exception. The exception type and all message texts are reused, so nothing that catches them has to be taught a new name. Code that branches on 300016 for these malformed replies will see a different number, which is the point.

Tests should feed canned bodies through a fake loopback and pin the code for each: a blank body, `[]`, `data` as a string and as an array, `languages` as a string and as an object, entries that are strings or null, a numeric `languageCode`, and `errors` as a string and as an empty array, all giving 300017. Alongside them I would pin what must not move: two valid entries come back in order, an empty array gives an empty list, error messages "a" and "b" give 300016 with "a,b", and an HTML body gives 300016.

@@ -3,7 +3,8 @@
  * supported list comes from a GraphQL query posted through an HTTP loopback, with the path
  * prefixed by the configured PathBase. GetSupportLanguages converts every failure into
  * CanNotGetSupportLanguagesException: code 300016 for errors reported by the query or thrown
- * during the call, and 300017 for responses of the wrong shape. CheakLanguageResourceViewModel
+ * during the call, and 300017 for responses of the wrong shape: a non-success status, an empty
+ * body, or JSON whose nodes are absent or of the wrong type. CheakLanguageResourceViewModel
  * runs its checks cheapest first: null, empty, unsupported language (the only network call),
  * duplicate keys, then row length. It returns the first error model it finds, or null when the
  * table is valid.
@@ -68,7 +69,38 @@
         }
 
         /// <summary>
-        /// Get base language code list which Tenant support
+        /// Reads a property of a JSON object. Any other kind of token has no properties and gives
+        /// null, which IsMissing treats like an absent property. The plain JToken indexer would
+        /// throw on a scalar or an array instead.
+        /// </summary>
+        private static JToken GetMember(JToken token, string name)
+        {
+            var node = token as JObject;
+            if (node == null)
+            {
+                return null;
+            }
+            return node[name];
+        }
+
+        /// <summary>
+        /// Returns the token as an array, or fails with 300017 when it is missing or of another type.
+        /// Enumerating a scalar yields nothing and enumerating an object yields its properties, so
+        /// neither may pass for a list of entries.
+        /// </summary>
+        private static JArray GetArray(JToken token)
+        {
+            var array = token as JArray;
+            if (array == null)
+            {
+                throw new CanNotGetSupportLanguagesException(300017, "Incorrect return format for query support languages");
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Get base language code list which Tenant support. The list is empty only when the
+        /// response holds an empty languages array; a response of the wrong shape always throws.
         /// </summary>
         public async System.Threading.Tasks.Task<List<string>> GetSupportLanguages()
         {
@@ -85,49 +117,56 @@
                     if (apiResponse.IsSuccessStatusCode)
                     {
                         var content = await apiResponse.Content.ReadAsStringAsync();
-                        var jobject = JObject.Parse(content);
-                        var dataToken = jobject["data"];
+                        // A success status with nothing in the body is a wrong shape, not a parse error.
+                        if (string.IsNullOrWhiteSpace(content))
+                        {
+                            throw new CanNotGetSupportLanguagesException(300017, "Incorrect return format for query support languages");
+                        }
+                        // JToken.Parse accepts any JSON value, so a body such as "[]" is judged by
+                        // the checks below. Text that is not JSON throws here and becomes 300016.
+                        var root = JToken.Parse(content);
+                        var dataToken = GetMember(root, "data");
                         //has data node
                         if (!IsMissing(dataToken))
                         {
-                            var languagesToken = dataToken["languages"];
-                            if (!IsMissing(languagesToken))
+                            var languages = GetArray(GetMember(dataToken, "languages"));
+                            // Every entry must be an object whose languageCode is a string; a single
+                            // bad one aborts the whole list with 300017. ToList forces the lazy
+                            // Select here, inside the try.
+                            List<string> data = languages.Select(item =>
                             {
-                                // Every entry must carry languageCode; a single missing one aborts
-                                // the whole list with 300017. ToList forces the lazy Select here,
-                                // inside the try.
-                                List<string> data = languagesToken.Select(item =>
+                                var code = GetMember(item, "languageCode");
+                                if (IsMissing(code) || code.Type != JTokenType.String)
                                 {
-                                    if (IsMissing(item["languageCode"]))
-                                    {
-                                        throw new CanNotGetSupportLanguagesException(300017, "Incorrect return format for query language resources");
-                                    }
-                                    return item["languageCode"].ToString();
-                                }).ToList();
-                                return data;
-                            }
-                            throw new CanNotGetSupportLanguagesException(300017, "Incorrect return format for query support languages");
+                                    throw new CanNotGetSupportLanguagesException(300017, "Incorrect return format for query language resources");
+                                }
+                                return code.ToString();
+                            }).ToList();
+                            return data;
                         }
                         else
                         {
                             //has error node
-                            var errors = jobject["errors"];
+                            var errors = GetArray(GetMember(root, "errors"));
+                            // An empty list reports no error, so the response has neither data nor
+                            // a reason for its absence.
+                            if (errors.Count == 0)
+                            {
+                                throw new CanNotGetSupportLanguagesException(300017, "Incorrect return format for query support languages");
+                            }
                             // With no data node, the GraphQL errors are joined by commas into a
                             // 300016 exception, e.g. messages "a" and "b" give "a,b". The lookup
                             // uses the key "Message" with a capital M.
-                            if (!IsMissing(errors))
+                            var message = string.Join(",", errors.Select(item =>
                             {
-                                var message = string.Join(",", errors.Select(item =>
+                                var text = GetMember(item, "Message");
+                                if (IsMissing(text))
                                 {
-                                    if (IsMissing(item["Message"]))
-                                    {
-                                        throw new CanNotGetSupportLanguagesException(300017, "Incorrect return format for query support languages");
-                                    }
-                                    return item["Message"].ToString();
-                                }));
-                                throw new CanNotGetSupportLanguagesException(300016, message);
-                            }
-                            throw new CanNotGetSupportLanguagesException(300017, "Incorrect return format for query support languages");
+                                    throw new CanNotGetSupportLanguagesException(300017, "Incorrect return format for query support languages");
+                                }
+                                return text.ToString();
+                            }));
+                            throw new CanNotGetSupportLanguagesException(300016, message);
                         }
                     }
                     throw new CanNotGetSupportLanguagesException(300017, "Incorrect status code on loopback get support languages ");
@@ -137,8 +176,9 @@
             {
                 _logger.LogWarning(e, "Get support language code failed.");
                 // Every failure is logged. An exception of exactly this type is rethrown to keep
-                // its code; anything else, including a subclass, HTTP error or JSON parse error,
-                // is wrapped as 300016 with its message.
+                // its code; anything else, including a subclass, HTTP error or the parse error for
+                // text that is not JSON, is wrapped as 300016 with its message. Valid JSON of the
+                // wrong shape has already been turned into 300017 above.
                 if (e.GetType() == typeof(CanNotGetSupportLanguagesException))
                 {
                     throw;
